The watchtower gives no trace of what it does, so a wrong attack alert or anti-scouting timer is hard to explain from a player log. We want the log to show when the instance is created, set up and dropped on restart, when the attack count changes and through which operation, and how the anti-scouting end time is set or requested. It should also point out marches and city names that cannot be found, missing anti-scouting entries, and an end time belonging to a city other than the current one. Per-frame work and repeated lookups must not flood the log, and game behaviour must stay as it is.

The watchtower holds two pieces of state that the player sees the effects of: a queue of incoming attacks and a single anti-scouting end time. Both change in several places, and none of those places writes anything to the log. If the alert shows two attacks where the player expects none, or the hide timer looks wrong, the log cannot say which operation put the value there. That is the need here, and it is one of visibility, not of wrong logic that I can prove.

The lifecycle comes first, because everything else depends on it. The instance is built on demand, and a restart callback sets `singleton` back to null, so the next call gets a fresh object that needs `init` again. Today that swap is silent. A null reference from `attackQueue` shortly after a restart gives no hint that the object is simply new. With one line on creation, one on restart and one from `init`, the order of the lines tells the story: a created line with no init line after it explains the exception by itself.

Because of that I do not put guards in front of the queue. A guard that returns early would change what callers get, and one that only logs and then fails says little more than the lifecycle lines do. `Update` still calls `attackQueue.updateItems()` first, so a use before `init` fails at the same call as now, and the count is only looked at afterwards.

The attack count is the value most worth following, and also the easiest to log badly. `GameMain` calls `Update` on the watchtower, presumably every frame, so a plain line there would bury everything else. I keep the last count written in `loggedAttackCnt` and write only when the current count differs. The helper takes the name of the operation, so the same rule serves `init`, `SynDataWithSeed`, `UpdateAtkinc` and `Update`, and whichever one first sees the new value is named.

An example: the queue holds 0 attacks after `init`, and a resync raises that to 2. Under the present lines nothing is written at either point. Under the new lines `init` writes "attack count unset -> 0 (init)", the resync writes "attack count 0 -> 2 (SynDataWithSeed)", and every later frame in which the count is still 2 writes nothing. The starting value -1 exists so that a first count of 0 is still reported.

One limit follows from this. If the queue recomputes its count only inside `updateItems`, a march added through `UpdateAtkinc` is credited to the next `Update` instead. When exactly `attackCnt` is refreshed still has to be checked in `AttackComing`. Even in that case the change itself is recorded, only with a less precise source, and I prefer that to recomputing anything from the outside.

The anti-scouting end time is a single number, but the seed keeps one entry per city. `init` reads the entry of the city that is current at that moment, and `SynDataWithSeed` resyncs only the queue. So after a city switch the stored number may still describe the earlier city. I remember the owning city in `endTimeCityId`, set where the end time is set, and compare it with the current city on each resync and on each `useHide` reply.

Rereading the end time on resync would be the tempting alternative. That changes what the timer shows, though, and it also runs `_Global.parseTime` over a value that `useHide` has written back as a number, which I would want to verify first. Comparing two city ids needs no parsing and alters no state. If the warning turns up in real logs, it gives good grounds for a separate decision about rereading.

The `useHide` reply has the same question in a sharper form. The callback captures `cityId` from the time of the request, yet it overwrites the shared end time whenever the reply arrives. Suppose the request goes out from city 7, the clock reads 1000000 when the reply comes, and the player is by then in city 12. The end time becomes 1086400 both before and after my change. Now the log shows the old and new end time for city 7, followed by a warning that city 12 is current.

I also write a line just before the request goes out. A request line with no reply line after it suggests that the server refused the call or never answered, which today looks the same as the button never having been pressed. I leave the request itself alone, since how failures reach the player is handled elsewhere and I do not want to disturb it.

Missing seed entries need care, because logging must not hide the outcome. In `init` I take the entry into a local, warn if it is null, and pass the same value to `_Global.parseTime` as before. In the `useHide` callback a missing entry makes the assignment to `.Value` throw after the end time has already been updated. The new error line comes directly before that assignment, so the log says why the exception follows, and the exception still follows.

The two lookups fail quietly today: `FindAttackItem` returns null and `cityIdToName` returns an empty string. The first may well be normal, for instance when a menu holds on to a march that has already left the queue, so I write it at plain log level. An unknown city id is more suspicious, because `AttackComing` uses the result to fill `cityName` and the attack then has a blank name, so that one is a warning. Return values are untouched in both.

Lookups like these can repeat for as long as a menu is open or a seed keeps arriving. `isFirstReport` remembers a key for each report and lets it through once per instance, and the city mismatch uses the same check with both city ids in its key. The price is that a second, later occurrence of the same miss is not written. That seems fair to me: the first one identifies the problem, and a restart builds a new instance with an empty table.

A test should pin down the quiet side as much as the talking side. Repeated `Update` calls with an unchanged count should write at most one count line, and two failing searches for the same march should write one line while both return null. A resync with the current city equal to `endTimeCityId` should give no mismatch warning, and one with a different city should give exactly one. Finally, the end time after a `useHide` reply should still be the current time plus 86400.

@@ -20,6 +20,19 @@
 
     long antiScoutingEndTime = 0;
 
+    // City that antiScoutingEndTime was read or set for. Used for diagnostics only.
+    int endTimeCityId = 0;
+
+    // Starts every line this class writes to the log, so the lines can be filtered together.
+    const string logPrefix = "[Watchtower] ";
+
+    // Attack count last written to the log; -1 until the first count is written.
+    int loggedAttackCnt = -1;
+
+    // Keys of the reports that are written only once per instance, because the calls behind them
+    // may repeat often.
+    Hashtable reportedKeys = new Hashtable();
+
     public static Watchtower instance()
     {
         if (singleton == null)
@@ -28,7 +41,13 @@
 						
 			// The registered restart callback drops the instance, so the next call builds a fresh
 			// one that needs init again.
-			GameMain.instance().resgisterRestartFunc (new CallableFunc(args=>{singleton = null;return null;}));
+			GameMain.instance().resgisterRestartFunc (new CallableFunc(args =>
+			{
+				Debug.Log(logPrefix + "instance dropped on restart");
+				singleton = null;
+				return null;
+			}));
+			Debug.Log(logPrefix + "instance created, waiting for init");
         }
         return singleton;
     }
@@ -36,6 +55,7 @@
     public virtual void Update()
     {
         attackQueue.updateItems();
+        logAttackCnt("Update");
 
         // Update the alert status Priority
         BuffAndAlert.instance().updateAlert();
@@ -58,6 +78,12 @@
         for (int i = 0 ; i < list.length ; ++i)
         {
             if((list[i] as AttackInfo).marchKey == marchKey) return list[i] as AttackInfo;
+        }
+        // A miss can be plain timing, such as a march that has just left the queue, so it is not
+        // written as a warning.
+        if (isFirstReport("march " + marchKey))
+        {
+            Debug.Log(logPrefix + "FindAttackItem: march " + marchKey + " not found among " + list.length + " items");
         }
         return null;
     }
@@ -82,11 +108,23 @@
         attackQueue.SynDataWithSeed(seed);
 
         int curCityId = GameMain.instance().getCurCityId();
-        antiScoutingEndTime = (long)_Global.parseTime(seed["antiscouting"]["city" + curCityId]);
+        var endTimeEntry = seed["antiscouting"]["city" + curCityId];
+        if (endTimeEntry == null)
+        {
+            Debug.LogWarning(logPrefix + "init: seed has no anti-scouting entry for city " + curCityId);
+        }
+        antiScoutingEndTime = (long)_Global.parseTime(endTimeEntry);
+        endTimeCityId = curCityId;
+
+        Debug.Log(logPrefix + "init: city " + curCityId + ", anti-scouting end time " + antiScoutingEndTime
+            + ", now " + GameMain.unixtime());
+        logAttackCnt("init");
     }
     public virtual void SynDataWithSeed()
     {
         attackQueue.SynDataWithSeed(seed);
+        logAttackCnt("SynDataWithSeed");
+        logEndTimeCity("SynDataWithSeed");
     }
 
     public virtual void useHide()
@@ -94,13 +132,25 @@
         int cityId = GameMain.instance().getCurCityId();
         Array cityIdList = new Array();
         cityIdList.Add(cityId);
+        Debug.Log(logPrefix + "useHide: requesting anti-scouting for city " + cityId);
         // The request covers only the current city; the state below changes only when the callback
         // runs.
         UnityNet.reqUseHide(cityIdList, new CallableFunc(args => {
 			HashObject result = args[0] as HashObject;
 			// 86400 seconds is 24 hours of anti-scouting counted from the time of the reply.
 			int kAntiScoutingPeriod = 86400;
+			long previousEndTime = antiScoutingEndTime;
 			antiScoutingEndTime = GameMain.unixtime() + kAntiScoutingPeriod;
+			endTimeCityId = cityId;
+			Debug.Log(logPrefix + "useHide: reply for city " + cityId + ", anti-scouting end time "
+				+ previousEndTime + " -> " + antiScoutingEndTime);
+			// The player may have switched city while the request was under way.
+			logEndTimeCity("useHide");
+			if (seed["antiscouting"]["city"+cityId] == null)
+			{
+				// The assignment below fails in this case; this line tells why.
+				Debug.LogError(logPrefix + "useHide: seed has no anti-scouting entry for city " + cityId);
+			}
 			seed["antiscouting"]["city"+cityId].Value = antiScoutingEndTime;
 			BuffAndAlert.instance().updateBuff(Constant.BuffType.BUFF_TYPE_ANTI_SCOUT, 0);
 			
@@ -124,16 +174,62 @@
                 return (string)(cityEntry.Value as HashObject)[_Global.ap + 1].Value;
             }
         }
+        if (isFirstReport("city " + cityId))
+        {
+            Debug.LogWarning(logPrefix + "cityIdToName: no city " + cityId + " in the seed, its name stays empty");
+        }
         return string.Empty;
     }
 
     public virtual void UpdateAtkinc(string marchKey, HashObject march, HashObject seed)
     {
 	    attackQueue.UpdateAtkinc(marchKey, march, seed);
+        logAttackCnt("UpdateAtkinc, march " + marchKey);
     }
     public virtual void SortAtkinc()
     {
         attackQueue.Sort(new CallableFunc(args => AttackComing.Compare(args[0] as AttackInfo, args[1] as AttackInfo)));
+    }
+
+    /// <summary>
+    /// Writes the attack count to the log, but only when it differs from the last one written, so
+    /// that frequent callers do not flood the log. source names the operation that saw the change.
+    /// </summary>
+    void logAttackCnt(string source)
+    {
+        int attackCnt = attackQueue.attackCnt;
+        if (attackCnt == loggedAttackCnt) return;
+
+        string previous = loggedAttackCnt < 0 ? "unset" : loggedAttackCnt.ToString();
+        Debug.Log(logPrefix + "attack count " + previous + " -> " + attackCnt + " (" + source + ")");
+        loggedAttackCnt = attackCnt;
+    }
+
+    /// <summary>
+    /// Warns when the anti-scouting end time belongs to a city other than the current one, because
+    /// the remaining time then describes the wrong city. Each pair of cities is written once.
+    /// </summary>
+    void logEndTimeCity(string source)
+    {
+        int curCityId = GameMain.instance().getCurCityId();
+        if (curCityId == endTimeCityId) return;
+
+        if (isFirstReport("end time " + endTimeCityId + " in " + curCityId))
+        {
+            Debug.LogWarning(logPrefix + source + ": anti-scouting end time belongs to city " + endTimeCityId
+                + ", but the current city is " + curCityId);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the key and returns true only the first time this instance sees it.
+    /// </summary>
+    bool isFirstReport(string key)
+    {
+        if (reportedKeys.ContainsKey(key)) return false;
+
+        reportedKeys[key] = true;
+        return true;
     }
 }
 
